Adding selected PU groups and adding all missing PU groups each spell out separately how a new PR type assignment is built and attached. Have that rule stated once, so the two operations cannot drift apart. Which assignments each produces must stay unchanged.

The loop in AddPUGroups and the loop in AddAllPUGroups do the same four things for each code: create a PRTypeAssign, set its PUGroupCode, point its PRType at the loaded type, and add it to type.PRTypeAssigns. Only the local names and the order of the two property assignments differ. If an assignment ever needs another field, or the link back to the type has to change, someone must remember both loops. Missing one would give different records depending on which operation created them.

I move those steps into a private method, AddAssignment, which takes the loaded type and one code, and let each loop call it. The tempting alternative is for AddAllPUGroups to hand its list of missing codes to AddPUGroups. That method takes a type id, though, not the type already in hand, so the type would have to be looked up again just to share four lines. A helper working on the loaded PRType avoids that and leaves the public signatures alone.

The loops must keep their different rules on repeats. AddPUGroups adds an assignment for every code it is given, even one the type already has, while AddAllPUGroups filters with Except first. So the helper must not check for existing codes, and its comment says so. The order of setting PUGroupCode and PRType becomes the same for both; that should not matter, assuming both are plain mapped properties, since both are still set before the assignment joins the collection.

With selected codes 1, 2, 3, AddPUGroups adds three assignments today and still adds three, through three helper calls. With dictionary keys 1, 2, 3, 4 and codes 2 and 4 assigned, AddAllPUGroups adds 1 and 3 both before and after. Tests already exercise both operations and read the codes back; a useful extra one would pass an already assigned code to AddPUGroups and expect it twice.

@@ -123,11 +123,20 @@
             // not the type already has one for that code; an empty list changes nothing.
             foreach (int puGroupCode in selectedPUGroupCodes)
             {
-                PRTypeAssign typeAssign = new PRTypeAssign();
-                typeAssign.PUGroupCode = puGroupCode;
-                typeAssign.PRType = type;
-                type.PRTypeAssigns.Add(typeAssign);
-            }
+                AddAssignment(type, puGroupCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one new assignment for the code to the type's collection and links it back to the
+        /// type. It does not check whether the code is already assigned.
+        /// </summary>
+        private static void AddAssignment(PRType type, int puGroupCode)
+        {
+            PRTypeAssign typeAssign = new PRTypeAssign();
+            typeAssign.PUGroupCode = puGroupCode;
+            typeAssign.PRType = type;
+            type.PRTypeAssigns.Add(typeAssign);
         }
 
         public static void AddAllPUGroups(int prTypeId)
@@ -159,10 +168,7 @@
             // dictionary keys 1, 2, 3, 4 with 2 and 4 assigned add new assignments for 1 and 3.
             foreach (int puId in managementListID.Except(assignedPU))
             {
-                PRTypeAssign newTypeAssign = new PRTypeAssign();
-                newTypeAssign.PRType = type;
-                newTypeAssign.PUGroupCode = puId;
-                type.PRTypeAssigns.Add(newTypeAssign);
+                AddAssignment(type, puId);
             }
         }
 
